The auto-tuning difference screen always lists every parameter row it is given. Rows that match between source and destination sit alongside the real differences, so the differences are hard to spot in a long list. The caller should be able to ask for a differences-only view when it opens the screen. The view model should also be able to switch between the full list and the filtered list afterwards. If filtering leaves nothing to show, the screen should show the usual no-data row. Opening the screen again with new data should replace the old rows instead of stacking new rows under them.

Today `Initialize` looks for a "DiffData" key. It casts the value with `as` to `List<AutoTuningDiffrenceDetail>` and appends every element to `DifferenceDatas`. If the cast gives null or the list is empty, it appends one placeholder row instead. That row has `DataType` set to `Empty` and the localized no-data text in `ParameterName`. Nothing ever removes rows from `DifferenceDatas`, and the comment on the property says so: each `Initialize` call adds to whatever is already there. The only way to narrow the list is for the caller to filter it before passing it in. After that, the screen itself cannot switch back to the full list.

Each row already carries an `IsDifference` flag, and the program's tests filter `DifferenceDatas` on exactly that flag. So "differences only" already has a clear meaning in this program, and it belongs in this view model. A template selector or converter in the view could hide rows, but the collection the list binds to would still hold them. Anything that reads `DifferenceDatas` would then disagree with what the user sees. Filtering the collection itself keeps the bound data and the display the same.

Switching the filter after load means the unfiltered rows have to live somewhere other than `DifferenceDatas`. I keep a private copy of the list received through "DiffData". It is a new `List` built from the caller's list, so later changes the caller makes to its own list do not leak into the screen. One private method rebuilds `DifferenceDatas` from that copy. It clears the collection, adds each row unless the filter is on and the row's `IsDifference` is false, and adds the placeholder row if nothing was added. The placeholder code moves out of `Initialize` into this method unchanged: same `DataType`, same `ParameterName` text.

The option is a public `ShowDifferenceOnly` property. Its setter does nothing when the value does not change, so rebinding or setting the same value again does not rebuild the list. The setter also rebuilds only once a "DiffData" key has been received. Without that guard, turning the filter on before any data arrived would insert a placeholder row. That would go against the current rule that a missing "DiffData" key leaves the collection alone.

The caller sets the initial state through a "DifferenceOnly" entry in the same parameter dictionary that carries "DiffData". Callers must use that key by name. I read it only inside the "DiffData" branch, and accept it only when the value is a `bool`. If the key is missing or holds another type, the screen shows the full list. The flag is written to the backing field rather than through the property, because the branch rebuilds the list right afterwards anyway. Going through the setter would rebuild twice.

Calling the rebuild method from `Initialize` changes one existing behaviour on purpose. A second `Initialize` with "DiffData" now replaces the rows instead of adding to them. A screen reopened with three rows used to end up with six, and now it shows three. That is what the task asks for, and the filter could not work without it. The summary comment on `DifferenceDatas` becomes false and has to say the collection is rebuilt from each "DiffData" list. The comment at the top of `Initialize` about the missing key changes from "stays empty" to "is left as it is". That is the more accurate wording once the collection can hold rows from an earlier call.

The rest of `Initialize` stays as close to today as I can keep it. `base.Initialize(param)` still runs first, and the null check and `ContainsKey("DiffData")` test are unchanged. The `as` cast still turns any value of the wrong type into null. A null now becomes an empty copy, so it still ends in the placeholder row, just like an empty list. The comment explaining the cast stays. The comment explaining the placeholder moves with the placeholder code.

One new case appears: the filter is on, the list has rows, and none of them differ. Showing a blank list there would look like a loading failure. So the same emptiness check that covers an empty input also covers an empty result, and the user sees the no-data message. I reuse the existing `auto_tuning_diff_empty_data` string instead of inventing a resource key. That string is probably defined only once in the resource table, and a new key would need changes outside this class.

Here is an example. The caller passes three rows, and only the second has `IsDifference` true. Without "DifferenceOnly", both the current lines and the new lines put all three rows into `DifferenceDatas` in the same order. With "DifferenceOnly" set to true, the current lines ignore the key and show three rows, and the new lines show only the second row. If the caller then sets `ShowDifferenceOnly` to false, the three rows come back in their original order.

A second example: two rows, neither a difference, and "DifferenceOnly" true. The current lines show both rows. The new lines show only the placeholder row, with `DataType` `Empty` and the no-data text. With an empty list or a value that is not a list, both versions show the placeholder alone, whatever the flag says.

Existing callers do not pass "DifferenceOnly", so they still get every row, in the order they passed them, on first load. The program's tests filter `DifferenceDatas` on `IsDifference` and so keep getting the same rows. The placeholder row is probably not marked as a difference, so it does not change those results either. The header, the context menu and the back navigation are not involved in this change.

Tests should check these cases: the flag defaults to off, and "DifferenceOnly" true keeps only rows whose `IsDifference` is true, in their original order. An all-matching list under the filter yields exactly one `Empty` row. Toggling the property rebuilds the list both ways. A second `Initialize` replaces the rows instead of doubling them. A parameter dictionary without "DiffData" still leaves `DifferenceDatas` empty, even after `ShowDifferenceOnly` is set.

@@ -26,6 +26,19 @@
     /// </summary>
     public class AutoTuningResultParamDiffrenceViewModel : SmartOperatorViewModelBase
     {
+        /// <summary>
+        /// Copy of the rows received through "DiffData" on the last Initialize call, before any
+        /// filtering.
+        /// </summary>
+        private List<AutoTuningDiffrenceDetail> sourceDiffDatas = new List<AutoTuningDiffrenceDetail>();
+
+        /// <summary>
+        /// True once an Initialize call has carried a "DiffData" key.
+        /// </summary>
+        private bool diffDataReceived = false;
+
+        private bool showDifferenceOnly = false;
+
         public string SubTitle
         {
             get;
@@ -45,13 +58,39 @@
         }
 
         /// <summary>
-        /// Starts empty in the constructor and is only ever appended to, so each Initialize call
-        /// adds to any rows already present.
+        /// Starts empty in the constructor. Each Initialize call that carries "DiffData" rebuilds
+        /// it from that list, so rows from an earlier call do not remain.
         /// </summary>
         public ObservableCollection<AutoTuningDiffrenceDetail> DifferenceDatas
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// When true, DifferenceDatas holds only rows whose IsDifference is true. Changing the
+        /// value rebuilds DifferenceDatas from the rows received on the last Initialize call.
+        /// The initial value comes from the "DifferenceOnly" entry passed with "DiffData".
+        /// </summary>
+        public bool ShowDifferenceOnly
+        {
+            get
+            {
+                return showDifferenceOnly;
+            }
+            set
+            {
+                if (showDifferenceOnly == value)
+                {
+                    return;
+                }
+                showDifferenceOnly = value;
+                // Before any "DiffData" has arrived the collection is left untouched.
+                if (diffDataReceived == true)
+                {
+                    RefreshDifferenceDatas();
+                }
+            }
         }
 
         public AutoTuningResultParamDiffrenceViewModel()
@@ -116,30 +155,49 @@
         public override void Initialize(Dictionary<string, object> param)
         {
             base.Initialize(param);
-            // Without a "DiffData" key the collection stays empty and no placeholder is added.
+            // Without a "DiffData" key the collection is left as it is and no placeholder is added.
             if (param != null && param.ContainsKey("DiffData") == true)
             {
                 // The as cast gives null for any value that is not a
-                // List<AutoTuningDiffrenceDetail>. That case falls through to the placeholder
-                // branch, just like an empty list.
+                // List<AutoTuningDiffrenceDetail>. That case ends in the placeholder row, just
+                // like an empty list.
                 var diffData = param["DiffData"] as List<AutoTuningDiffrenceDetail>;
-                if (diffData != null && diffData.Count > 0)
-                {
-                    foreach (var diff in diffData)
-                    {
-                        DifferenceDatas.Add(diff);
-                    }
-                }
-                else
-                {
-                    // The placeholder row sets DataType to Empty, which the template selector
-                    // compares with the enum default to choose a template. Its ParameterName
-                    // carries the localized no-data message.
-                    var newEmptyData = new AutoTuningDiffrenceDetail();
-                    newEmptyData.DataType = AutoTuningDiffrenceDetail.DifferenceDataType.Empty;
-                    newEmptyData.ParameterName = ResourceUtil.GetString(Strings.auto_tuning_diff_empty_data);
-                    DifferenceDatas.Add(newEmptyData);
-                }
+                sourceDiffDatas = diffData != null
+                    ? new List<AutoTuningDiffrenceDetail>(diffData)
+                    : new List<AutoTuningDiffrenceDetail>();
+                diffDataReceived = true;
+                // "DifferenceOnly" is only honoured when it holds a bool; otherwise all rows show.
+                showDifferenceOnly = param.ContainsKey("DifferenceOnly") == true
+                    && param["DifferenceOnly"] is bool
+                    && (bool)param["DifferenceOnly"];
+                RefreshDifferenceDatas();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds DifferenceDatas from the last received rows, keeping only difference rows
+        /// when ShowDifferenceOnly is true. Adds the placeholder row when nothing remains.
+        /// </summary>
+        private void RefreshDifferenceDatas()
+        {
+            DifferenceDatas.Clear();
+            foreach (var diff in sourceDiffDatas)
+            {
+                if (showDifferenceOnly == true && diff.IsDifference == false)
+                {
+                    continue;
+                }
+                DifferenceDatas.Add(diff);
+            }
+            if (DifferenceDatas.Count == 0)
+            {
+                // The placeholder row sets DataType to Empty, which the template selector
+                // compares with the enum default to choose a template. Its ParameterName
+                // carries the localized no-data message.
+                var newEmptyData = new AutoTuningDiffrenceDetail();
+                newEmptyData.DataType = AutoTuningDiffrenceDetail.DifferenceDataType.Empty;
+                newEmptyData.ParameterName = ResourceUtil.GetString(Strings.auto_tuning_diff_empty_data);
+                DifferenceDatas.Add(newEmptyData);
             }
         }
 
